The duration editor spells out several of its rules more than once. The text joined from the number and the unit is built in four separate branches, each with its own assembly code. The change notification for the number box and the one for the unit box are identical copies. The divider's horizontal position is worked out twice in one drawing call. Anyone adjusting one of these rules has to find every copy. Please state each rule once, with no difference to callers: same joined text in every case, same notifications with the same sender, same divider.

The EditValue getter turns two nullable inner values into one string, and it does so by listing all combinations. Neither value set returns string.Empty, a unit alone returns the unit text, a number alone returns the number with a space after it, and both return number, space, unit. Each non-empty branch creates its own StringBuilder, and the space after the number is appended in two of them. The real rule is much smaller than the code: a number brings a trailing space with it, and a missing part contributes nothing.

The other two spots are the same kind of repetition. lkpType_EditValueChanged and seNumber_EditValueChanged have identical bodies: check InputEditValueChanged for null, then raise it with the sender and arguments received. In OnPaint, both endpoints of the divider repeat the sum of the spinner's X, its width and 2. The line is vertical only because those two sums happen to agree, so a change to one alone would tilt it.

For the getter I compute the number part first, as either string.Empty or the value followed by a space, and then concatenate the unit. String concatenation in C# treats a null operand as empty, so the unit needs no branch of its own. I prefer this to keeping a StringBuilder with two conditional appends, because at most three short pieces are joined and the expression then reads like the rule. The number still needs its null check, since otherwise a unit alone would come out with a leading space.

Take a spinner holding 3 and no unit. Today the first two conditions fail, the third matches, and the result is "3 " with the trailing space. With the new lines the number part is "3 " and adding null leaves it "3 ". With a cleared spinner and the unit X, today's second condition returns "X"; in the new form the number part is empty and the result is again "X". Both set gives "3 X" either way, and both null gives an empty string either way.

The trailing space in the number-only case looks like an accident that a tidy-up might trim, but I keep it deliberately. DurationEdit copies this value straight into its own base EditValue, so a trimmed string would be a visible difference, and the code that splits the text again probably relies on that space to find two parts. The conversion to text is also unchanged: concatenating an object calls its parameterless ToString, which is what the branches call now, so a decimal is formatted under the same culture as before.

For the notifications I use one handler, innerEditor_EditValueChanged, attached to both editors in OnLoad. It passes on the sender it receives, so a subscriber can still tell which editor changed. The attachment stays after base.OnLoad and in the same order, which preserves the existing guarantee that values assigned before load stay silent. The comment there speaks of handlers in the plural, so I adjust its wording. Both old methods are private, so nothing outside the class can be attached to them by name.

For the divider I take the position once, as seNumber.Right + 2, and hand it to the DrawLine overload that accepts integers. Right is the control's X plus its width, so the figure is the same. With the spinner at X 0, 99 wide and 22 high, the present code draws from (101, 0) to (101, 24), and so does the new code. The surrounding null check on the two editors stays as it is. With the getter no longer using StringBuilder, the System.Text import has no purpose left and goes too.

Tests should pin the four combinations of number and unit by exact string, including the trailing space in "3 " and the absence of a leading space in "X". A second test should load the control, change each editor in turn, and check that InputEditValueChanged arrives with that editor as the sender. The spinner may raise its change with a delay, so that test probably has to let the message loop run before asserting. The divider hardly needs more than a look on screen, since its arithmetic is unchanged.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,11 +63,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The handlers are attached here rather than in the constructor, so the zero value set
-            // in InitializeComponent and any value assigned before load do not raise
+            // The shared handler is attached here rather than in the constructor, so the zero value
+            // set in InitializeComponent and any value assigned before load do not raise
             // InputEditValueChanged.
-            seNumber.EditValueChanged += seNumber_EditValueChanged;
-            lkpType.EditValueChanged += lkpType_EditValueChanged;
+            seNumber.EditValueChanged += innerEditor_EditValueChanged;
+            lkpType.EditValueChanged += innerEditor_EditValueChanged;
         }
 
         protected override void OnResize(EventArgs e)
@@ -97,18 +96,11 @@
         {
             get
             {
-                // Builds the value from the four null cases: neither set gives an empty string,
-                // unit only gives the unit text, number only gives "3 " with a trailing space, and
-                // both give "3 X".
-                if (seNumber.EditValue == null && lkpType.EditValue == null)
-                    return string.Empty;
-                if (seNumber.EditValue == null)
-                    return new StringBuilder(32).Append(lkpType.EditValue.ToString()).ToString();
-                if (lkpType.EditValue == null)
-                    return new StringBuilder(seNumber.EditValue.ToString()).Append(' ').ToString();
-
-                return new StringBuilder(seNumber.EditValue.ToString()).Append(' ')
-                    .Append(lkpType.EditValue.ToString()).ToString();
+                // A number always brings a trailing space and a missing part adds nothing: neither
+                // set gives an empty string, unit only gives "X", number only gives "3 ", and both
+                // give "3 X".
+                var number = seNumber.EditValue == null ? string.Empty : seNumber.EditValue + " ";
+                return number + lkpType.EditValue;
             }
             set
             {
@@ -144,18 +136,15 @@
 
         #region event
 
-        private void lkpType_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both inner editors and passes on the one that changed as the sender.
+        /// </summary>
+        private void innerEditor_EditValueChanged(object sender, EventArgs e)
         {
             if (InputEditValueChanged != null)
                 InputEditValueChanged(sender, e);
         }
 
-        private void seNumber_EditValueChanged(object sender, EventArgs e)
-        {
-            if (InputEditValueChanged != null)
-                InputEditValueChanged(sender, e);
-        }
-
         /// <summary>
         /// Key events are wired in InitializeComponent, so, unlike the value events, they are
         /// forwarded from construction onward.
@@ -183,8 +172,8 @@
             {
                 // Draws the divider 2 pixels past the spinner's right edge, inside the 3-pixel gap
                 // that OnResize leaves before the look-up.
-                e.Graphics.DrawLine(Pens.Gray, new Point(seNumber.Location.X + seNumber.Size.Width + 2, 0),
-                    new Point(seNumber.Location.X + seNumber.Size.Width + 2, seNumber.Size.Height + 2));
+                var dividerX = seNumber.Right + 2;
+                e.Graphics.DrawLine(Pens.Gray, dividerX, 0, dividerX, seNumber.Size.Height + 2);
             }
         }
 
